The craft-screen tutorial step does not clean up after itself when it ends at an awkward moment. If the step is left while the mentor intro is still on screen, closing that dialog later starts the 40-second timer again, so the intro keeps coming back during the following steps. If the step ends before its first frame has passed, the delayed setup still runs afterwards: it adds a canvas group that is never removed and shows the intro in the wrong step. The dialog cycle should belong strictly to this step, from Enter to Exit.

Today the step sets up the mentor dialog in two stages. Enter starts InitDialogsAfterFrame without keeping the enumerator. One frame later that coroutine adds a CanvasGroup to the SimpleUI object and calls DialogOpen. DialogOpen sets the group's alpha to 0 and shows the dialog with three callbacks, and each one calls DialogClosed. DialogClosed sets alpha back to 1, stops any running reopen coroutine and starts OpenDialogAfterDelay(40f), which calls DialogOpen again. Exit stops _openDialogAfterDelay and destroys the group.

The first gap is the one-frame coroutine. Exit has no handle to it, so it cannot stop it. If the step is left before that frame passes, for example because Execute already finds an active CraftView, or because the manager changes step right after Enter, the coroutine still resumes on _entity. It then adds a brand-new CanvasGroup that nothing will destroy, hides SimpleUI with alpha 0 in the middle of CraftBox, and shows the craft-chest intro there. When that dialog is closed, DialogClosed starts the 40-second timer. Exit has already run, so nothing stops that timer again.

The second gap is a dialog that is still on screen when Exit runs. Exit destroys the group and stops the pending timer, but the dialog itself stays open, and its callbacks still point at DialogClosed. Closing it skips the fade, because the destroyed group compares equal to null, and then starts OpenDialogAfterDelay(40f) on a step that has already ended. From then on the intro reappears every 40 seconds for as long as _entity lives. Nothing in the class prevents this, because DialogClosed has no idea whether its step is still current.

There is a smaller third issue. The dialog gets three callbacks, and nothing stops two of them from firing for a single dismissal. Today a double call happens to be harmless, because the second call stops the timer the first one just started. Once DialogClosed does more than restart the timer, I want a single dismissal to count once.

Some state should make the lifecycle explicit. A flag _isStepActive is set in Enter and cleared in Exit. The enumerator of the one-frame coroutine goes into _initDialogsAfterFrame, so Exit can stop it and null it. A flag _isDialogShown records whether this step's intro is on screen. A counter _dialogVersion is incremented each time DialogOpen shows a dialog, and once more in Exit. Each dialog's callbacks capture the version that was current when it was shown. DialogClosed takes that version and returns early unless it matches _dialogVersion and _isDialogShown is still true. This one check rejects three cases: callbacks from a dialog that outlived Exit, a dialog left over from an earlier Enter if the state is ever re-entered, and a second callback for a dismissal that was already handled.

I prefer the version to checking only _isStepActive inside DialogClosed. A boolean cannot tell an old dialog from a new one once the step is entered again: Enter would set the flag back to true, and the stale dialog's close would restart the timer as if it were current. Dialog offers no way to close a dialog from code, only Dialog.Show, so I cannot dismiss the leftover intro in Exit. Making its callbacks inert is the strongest guarantee available.

Both coroutines also check _isStepActive after their wait and clear their own field. Exit already stops them, so the check is a second line of defence, in case a coroutine resumes in the same frame that Exit is still running. Clearing the field means a finished enumerator is not handed to StopCoroutine later. DialogOpen also refuses to run while _isDialogShown is true, so two copies of the intro can never stack. With the current flow the timer only starts after a close, so this should not happen today, but it costs nothing and keeps DialogOpen safe to call.

The 40-second delay becomes a named constant, DialogReopenDelay, because the value now matters in more than one comment. Its value stays 40 seconds, so the header line about reopening 40 seconds after each close stays true. The header, however, should also describe the new Exit behaviour. The comment above Dialog.Show claims every dismissal restarts the timer, which is no longer true for stale dialogs, so it has to be reworded.

Exit now also clears _simpleUICanvasGroup and _openDialogAfterDelay after stopping and destroying them. A second Enter then starts from clean fields instead of from a destroyed component and a dead enumerator. Enter resets _isDialogShown to false, because a dialog abandoned by an earlier Exit belongs to the old version anyway.

Example one: Enter runs, and before the next frame the step changes to CraftBox. Today InitDialogsAfterFrame still runs a frame later. SimpleUI gets a permanent CanvasGroup at alpha 0, and the intro opens inside CraftBox. After the change, Exit stops _initDialogsAfterFrame, so no group is added and no dialog appears. If the coroutine somehow resumed anyway, _isStepActive is false and it ends at once.

Example two: the intro is on screen with version 3, and Exit runs. Today, closing it calls DialogClosed, which skips the destroyed group and starts a new 40-second timer, and 40 seconds later the craft-chest intro pops up during the next step. After the change, Exit raises _dialogVersion to 4. The close callback passes 3, the check fails, and nothing is started.

Execute is left alone. It still applies ActiveButtonOn("Craft", 1f) every tick and still moves to CraftBox under the same triple test on CraftView. The callers that construct the state and switch to OpenCraftForBox see no change, since StateID, Enter, Execute and Exit keep their signatures. A test should pin down four things. First, leaving the step in the same frame as Enter adds no CanvasGroup and shows no dialog. Second, closing a dialog after Exit starts no coroutine. Third, firing two callbacks for the same dialog starts only one timer. Fourth, while the step stays active, a normal close still reopens the intro after DialogReopenDelay.

@@ -4,7 +4,8 @@
  * later and reopens 40 seconds after each close. Execute keeps the Craft button highlighted on
  * every tick and moves to CraftBox once a CraftView exists and is both active in the hierarchy and
  * active itself. Exit clears the highlight and gesture, unlocks movement, stops the timer and
- * removes the canvas group.
+ * removes the canvas group. Leaving the step also cancels a first dialog that has not appeared
+ * yet, and a dialog still on screen at that moment no longer restarts the timer when closed.
  */
 using System;
 using SimpleUI;
@@ -22,6 +23,21 @@
 
 		private UnityEngine.CanvasGroup _simpleUICanvasGroup;
 		private System.Collections.IEnumerator _openDialogAfterDelay;
+		private System.Collections.IEnumerator _initDialogsAfterFrame;
+
+		// Seconds between closing the mentor dialog and showing it again.
+		private const float DialogReopenDelay = 40f;
+
+		// True between Enter and Exit; coroutines that outlive the step check it before touching
+		// the UI.
+		private bool _isStepActive;
+
+		// True while the mentor dialog shown by this step is on screen.
+		private bool _isDialogShown;
+
+		// Raised for every dialog shown and once more in Exit; callbacks of a dialog whose version
+		// is no longer current are ignored.
+		private int _dialogVersion;
 
 
 		public override void Enter()
@@ -39,12 +55,25 @@
 			// Shared static flag that Exit sets back to false.
 			Core.Character.FirstPersonHands.FirstPersonControl.IsLockMove = true;
 
-			_entity.StartCoroutine(InitDialogsAfterFrame());
+			_isStepActive = true;
+			_isDialogShown = false;
+
+			_initDialogsAfterFrame = InitDialogsAfterFrame();
+			_entity.StartCoroutine(_initDialogsAfterFrame);
 		}
 
 		private System.Collections.IEnumerator InitDialogsAfterFrame()
 		{
 			yield return null;
+			
+			_initDialogsAfterFrame = null;
+			
+			// Exit stops this coroutine, but check again so that nothing is added to the UI of
+			// another step.
+			if (!_isStepActive)
+			{
+				yield break;
+			}
 			
 			// The first DialogOpen runs only after this assignment.
 			_simpleUICanvasGroup = SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.gameObject.AddComponent<UnityEngine.CanvasGroup>();
@@ -56,11 +85,26 @@
 		{
 			yield return new UnityEngine.WaitForSeconds(delay);
 
+			_openDialogAfterDelay = null;
+
+			if (!_isStepActive)
+			{
+				yield break;
+			}
+
 			DialogOpen();
 		}
 		
 		private void DialogOpen()
 		{
+			// Never stack a second copy of the intro on top of one that is still on screen.
+			if (_isDialogShown)
+			{
+				return;
+			}
+			
+			_isDialogShown = true;
+			
 			// Guarded so that a missing or destroyed group only skips the fade; Unity's == null is
 			// true for destroyed objects.
 			if (_simpleUICanvasGroup != null)
@@ -73,15 +117,25 @@
 			var icon = UnityEngine.Resources.Load<UnityEngine.Sprite>("Tutorial/amulet");
 			
 			// Every way of dismissing the dialog goes through DialogClosed, which restarts the
-			// 40-second reopen timer.
-			Dialog.Show(title, text, icon, null, () => { DialogClosed(); }, 
-				() => { DialogClosed(); },
-				()=> {	DialogClosed(); }
+			// reopen timer only for the dialog that is still current.
+			var version = ++_dialogVersion;
+			Dialog.Show(title, text, icon, null, () => { DialogClosed(version); }, 
+				() => { DialogClosed(version); },
+				()=> {	DialogClosed(version); }
 			);
 		}
 
-		private void DialogClosed()
-		{
+		private void DialogClosed(int version)
+		{
+			// Ignore callbacks of a dialog from a step already left or from an earlier Enter, and
+			// a second callback for a dismissal that was already handled.
+			if (version != _dialogVersion || !_isDialogShown)
+			{
+				return;
+			}
+			
+			_isDialogShown = false;
+			
 			if (_simpleUICanvasGroup != null)
 			{
 				_simpleUICanvasGroup.alpha = 1f;
@@ -91,7 +145,7 @@
 				_entity.StopCoroutine(_openDialogAfterDelay);
 			}
 			
-			_openDialogAfterDelay = OpenDialogAfterDelay(40f);
+			_openDialogAfterDelay = OpenDialogAfterDelay(DialogReopenDelay);
 			_entity.StartCoroutine(_openDialogAfterDelay);
 		}
 
@@ -118,6 +172,18 @@
 			
 			Core.Character.FirstPersonHands.FirstPersonControl.IsLockMove = false;
 			
+			_isStepActive = false;
+			_isDialogShown = false;
+			// A dialog still on screen now belongs to a finished step; moving the version on makes
+			// its callbacks do nothing.
+			_dialogVersion++;
+			
+			if (_initDialogsAfterFrame != null)
+			{
+				_entity.StopCoroutine(_initDialogsAfterFrame);
+				_initDialogsAfterFrame = null;
+			}
+			
 			if(_openDialogAfterDelay != null){
 				_entity.StopCoroutine(_openDialogAfterDelay);
 			}
@@ -127,6 +193,9 @@
 			{
 				UnityEngine.Object.Destroy(_simpleUICanvasGroup);
 			}
+			
+			_simpleUICanvasGroup = null;
+			_openDialogAfterDelay = null;
 		}
 	}
 }
